The first room of every quest is laid out identically: the rat, spider, goblin and spitter quests all open with the same single wall in the middle and the same walk round it, so only the monster in the second room tells them apart. Give each quest its own arrangement of walls in room 1, with the hero still able to find the way round them to the door. The rat quest keeps today's layout. Spawn points, info point and door in room 1 stay where they are for all four, and rooms 2 and 3 do not change.

QuestScenes calls QuestRooms four times, for the prefixes R, F, G and M, and the only thing besides the prefix that it passes is the monster spawner type. Everything else about a quest is fixed inside QuestRooms. For room 1 that means one Wall(0, 0, 1, 4) and one call to Waypoints with four corners, whatever the prefix is. The spawner goes to room 2, so the first room a player sees has nothing in it that belongs to the quest.

The need is therefore a second thing that varies per quest, and the natural place to supply it is where the first one is supplied already. I let QuestRooms take an Action that puts up the walls of room 1 and call it where the wall and the waypoints stand today. The scene table itself holds parameterless delegates, so passing a method by name fits how the code already reads.

I consider switching on the prefix inside QuestRooms and decide against it. It would mix four layouts into the method that describes what the quests share, and a fifth quest would silently fall into some default. With a required argument, a new quest has to say what its first room looks like. The other tempting way is the one the header comment offers, adding objects through Engine.Scenes[name] += from outside. That can only add to the common wall, not replace it, and a second Waypoints call in the same room would number its points from zero again, so it does not fit either.

Walls and waypoints have to travel together. A wall without a matching ring leaves the hero with no way round it, and a ring made for another wall can send him straight into the new one. For a single wall the ring is just its four corners pushed outwards, so I compute it from the wall in RingedWall instead of typing the corners again for each layout. The clearance is given separately for x and z, because the present ring is not even: its corners stand 1.5 beyond the wall's sides in x but only 1 beyond its ends in z.

That detail is what lets the rat quest stay exactly as it is. For the wall at (0, 0) of size 1 by 4 with clearances 1.5 and 1, the half extents come to 0.5 + 1.5 = 2 and 2 + 1 = 3. The points are then (-2, 3), (2, 3), (2, -3), (-2, -3), the same four in the same order as the present literal call. The order matters, because Waypoints names each object after its position in the list and derives the next and previous numbers from it.

For the spider quest I turn the wall so that it lies along the way, 6 by 1 at the centre. Under the present lines F_Room_001 gets its first waypoint at (-2, 3); under the new ones it gets (-4, 1.5), followed by (4, 1.5), (4, -1.5) and (-4, -1.5). The wall ends at x = 3 on the door side, which leaves the spawn point at (5, 0), used when the hero comes back from room 2, well clear of it. The spitter quest gets a thick block, 4 by 5, whose ring has its corners at 3 in x and 3.5 in z.

The goblin quest gets two walls, and here the simple ring is not enough. The first wall covers z from -0.5 to 3.5 around x = -2, the second z from -6 to 0.5 around x = 2. Between them they block the line z = 0 twice, so the hero has to pass below the first, cross the gap and go above the second. A four-corner ring round each wall would need two rings in one room, which Waypoints does not offer, and changing its numbering would touch every room that uses it. One ring that winds through the gap does the job with the helper as it is.

I check that ring leg by leg, since its last point links back to its first. (-3.5, -1.5) to (0, -1.5) runs one unit below the first wall. (0, -1.5) to (0, 1.5) runs down the middle of the gap, 1.5 from either wall. (0, 1.5) to (3.5, 1.5) runs one unit above the second wall. The way home goes up to (3.5, 4.5), across to (-3.5, 4.5) one unit above the first wall, and down again one unit to its left. No leg cuts through a wall, and because this is easy to get wrong in a later layout I say so in the comment on Waypoints.

The second goblin wall is carried to the edge at z = -6 on purpose. If it stopped short, there would be a strip behind it that the ring does not go round, and a click there could lead the hero along the wall's end. Closed off, the floor on each side of that wall can be reached from a point on the same side.

The info point at (-5, 4) is the other thing to keep out of the way, because the hero should not set it off just by walking to the door. The closest any new waypoint comes is (-3.5, 4.5) in the goblin room, on the return side of the ring. The forward route starts at (-3.5, -1.5), far from it and much nearer to the spawn point at (-6, 0). How the hero picks his first waypoint is decided elsewhere, probably by distance or by sight, so that is worth walking through once.

One thing still has to be checked outside these lines. The header says that other parts add objects to rooms by name, and anything they put near the middle of the first spider, goblin or spitter room could now end up inside a wall. The tutorial calls Room, Door, Key and Exit, and the combat part calls Spawner and Mark; none of these helpers change their signature or behaviour, so those calls get what they get today.

A test should pin the rat room first: one wall, and four waypoints at today's coordinates and numbers. For each of the other three it should load room 1, check that the waypoints differ from the rat room's, and check that no leg of the ring, closing leg included, crosses a wall. The most valuable case is the hero walking from (-6, 0) to the door at (7, 0) in all four quests, since that exercises walls and waypoints together.

@@ -1,7 +1,8 @@
 // The scene table's quest part: initialize, which routes the hero and holds what a quest keeps
 // across its rooms (the hero, the camera with the in-quest screens, markers, loaders, music), and
 // the rooms. A room is built from small helpers (Room, Door, Info, Key, ...); other parts add
-// objects to a room with Engine.Scenes[name] += ... .
+// objects to a room with Engine.Scenes[name] += ... . The quests share their rooms' plan; what is a
+// quest's own (its monster, the walls of its first room) is given in QuestScenes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,10 @@
 	static void QuestScenes()
 	{
 		Engine.Scenes["initialize"] = Initialize;
-		QuestRooms("R", typeof(Rat_instantiate));
-		QuestRooms("F", typeof(Spider_instantiate));
-		QuestRooms("G", typeof(Goblin_instantiate));
-		QuestRooms("M", typeof(Spitter_instantiate));
+		QuestRooms("R", typeof(Rat_instantiate), WallAcross);
+		QuestRooms("F", typeof(Spider_instantiate), WallAlong);
+		QuestRooms("G", typeof(Goblin_instantiate), WallsStaggered);
+		QuestRooms("M", typeof(Spitter_instantiate), WallBlock);
 		for (int i = 1; i <= 3; i++) Engine.Scenes["Hunting_00" + i] = HuntingGround;
 	}
 
@@ -141,18 +142,18 @@
 			typeof(Mummys_xml_script), typeof(Zombies_xml_script), typeof(Goblins_xml_script), typeof(Grunts_xml_script), typeof(Grubs_xml_script));
 	}
 
-	// Each quest: room 1 (info point, a wall the hero walks round, a door to room 2), room 2 (the
-	// door back, a locked door to room 3 and its key, the quest's monster spawner) and room 3 (the
-	// door back and the exit). Spawn points are named after the room the hero comes from.
-	static void QuestRooms(string prefix, Type spawner)
+	// Each quest: room 1 (info point, the quest's own walls that the hero walks round, a door to
+	// room 2), room 2 (the door back, a locked door to room 3 and its key, the quest's monster
+	// spawner) and room 3 (the door back and the exit). Spawn points are named after the room the
+	// hero comes from. walls: puts up the walls of room 1 and the waypoints round them.
+	static void QuestRooms(string prefix, Type spawner, Action walls)
 	{
 		Engine.Scenes[prefix + "_Room_001"] = () =>
 		{
 			Room((0, -6, 0), (2, 5, 0));
 			Info(1, 1, -5, 4);
 			Door(1, 1, 7, 0);
-			Wall(0, 0, 1, 4);
-			Waypoints((-2, 3), (2, 3), (2, -3), (-2, -3));
+			walls();
 		};
 		Engine.Scenes[prefix + "_Room_002"] = () =>
 		{
@@ -172,6 +173,38 @@
 		};
 	}
 
+	// The walls of a quest's room 1, a layout for each quest. Every layout blocks the straight way
+	// from the spawn point (-6, 0) to the door (7, 0), keeps clear of the info point (-5, 4) and
+	// brings the waypoints that lead round it.
+
+	// A wall across the way.
+	static void WallAcross()
+	{
+		RingedWall(0, 0, 1, 4, 1.5f, 1);
+	}
+
+	// A long wall along the way, passed on either side.
+	static void WallAlong()
+	{
+		RingedWall(0, 0, 6, 1, 1, 1);
+	}
+
+	// Two walls one behind the other, the second up to the floor's edge at z = -6: the way winds
+	// below the first, through the gap and above the second. The ring goes through the gap and
+	// back round the first wall.
+	static void WallsStaggered()
+	{
+		Wall(-2, 1.5f, 1, 4);
+		Wall(2, -2.75f, 1, 6.5f);
+		Waypoints((-3.5f, -1.5f), (0, -1.5f), (0, 1.5f), (3.5f, 1.5f), (3.5f, 4.5f), (-3.5f, 4.5f));
+	}
+
+	// A thick block that fills the middle of the room.
+	static void WallBlock()
+	{
+		RingedWall(0, 0, 4, 5, 1, 1);
+	}
+
 	// A hunting ground: one spawn point, the ground's monster spawner and the exit to the map.
 	static void HuntingGround()
 	{
@@ -249,7 +282,18 @@
 		return go;
 	}
 
-	// The hero's waypoints, each linked to its neighbours in a ring.
+	// A wall with a waypoint off each of its corners, clearX and clearZ away from its sides. For a
+	// room with this one wall only: the waypoints are numbered from 0.
+	public static GameObject RingedWall(float x, float z, float sizeX, float sizeZ, float clearX, float clearZ)
+	{
+		float dx = sizeX / 2 + clearX;
+		float dz = sizeZ / 2 + clearZ;
+		Waypoints((x - dx, z + dz), (x + dx, z + dz), (x + dx, z - dz), (x - dx, z - dz));
+		return Wall(x, z, sizeX, sizeZ);
+	}
+
+	// The hero's waypoints, each linked to its neighbours in a ring. Every leg of the ring, also the
+	// one from the last point back to the first, has to run clear of the walls.
 	public static void Waypoints(params (float x, float z)[] points)
 	{
 		Waypoint[] ways = points.Select((p, i) =>
